The Custom tab of the tabbed colour picker stops working once its slots are full: asking for an RGB colour that no palette holds then selects nothing, and the previous selection stays. The colours are also lost with the control, because a host has no proper way to read them, put them back, or learn that they changed.

A new colour should always find a slot, replacing the one used longest ago when none is free. Hosts should be able to save and restore the Custom colours in order of use, and be notified when a selection changes them. Restoring should keep a surviving selection without reporting a new one.

The last part of SetSelectedColorLong deals with an RGB colour that matches no visible swatch. It walks over the slots of customPicker_, and the first one that still holds Color.Empty takes the colour and is selected. If the loop finds no such slot, the method ends without doing anything. The comment above the loop says so itself: if all Custom slots are filled, nothing is selected.

For a caller this is a silent failure. The picker keeps showing whatever was selected before, so a dialog that opens for a chart element with a new colour displays a colour the element does not have. Nothing ever empties a slot in this path either, so the tab works for the first few unusual colours and then never again for the life of the control.

The second gap belongs to the same subject. The Custom colours live only in the slots of the control, and the class offers no member of its own for them. A host could reach into the public picker list and call GetColor and SetColor, but it would need to know which entry is the Custom one, and it would get no signal that a slot had changed. Once slots are reused the colours are worth keeping, so I want both parts to come together.

When the slots are full, something has to give way. Always overwriting the first slot would be the smallest change, but then two alternating new colours would keep evicting each other while old colours sit untouched in the other slots. Replacing in rotation is better, yet it can throw away a colour that the user has just clicked. Replacing the colour used longest ago matches what people expect from a list of recent colours, and it only needs a short list of slot numbers, which I call customUse_.

A slot counts as used when it is filled and when it is selected. Selections of every picker arrive in HandleSelectedColorChanged, so that is the right place to record the use of a Custom slot. It covers a mouse click and, since the setter of SelectedIndex probably raises the same event, a selection made from code as well. A row selection leaves SelectedIndex below zero and is not counted, and a click on an empty slot is not counted because there is no colour to remember.

Take a Custom picker with 16 slots, all filled in slot order, where the user has then clicked slot 0. Now SetSelectedColorLong gets the code of a seventeenth colour. Under the present lines the loop compares 16 filled slots with Color.Empty, finds none and returns, so slot 0 stays selected. Under the new lines the order of use is 1, 2, and so on up to 15, then 0. Slot 1 is therefore the oldest, takes the new colour and becomes the selected one, and slot 0 keeps its colour.

With free slots the result stays as it is today. If slots 0 to 2 are filled and slot 3 is empty, CustomSlotToFill returns 3, the colour goes there with an empty tooltip, and slot 3 is selected. Reuse starts only when no empty slot is left.

Because the picker list is public, some code may already fill Custom slots directly through SetColor. Such slots would be unknown to customUse_. I do not want them to be invisible when colours are saved, nor to be protected from reuse for ever. CustomSlotsByUse therefore builds the order from the slots themselves: filled slots without a recorded use come first, then the recorded ones. Both the saving and the choice of a slot rest on this one method, so they cannot disagree.

For saving and restoring I choose an array of Color values ordered from the oldest use to the latest. This makes the round trip simple: SetCustomColors puts entry i in slot i and records the uses in the same order, so reading the colours back gives the same array. The price is that a colour may sit in another slot after a restore, which I accept, because the order of use decides what is replaced next. The conversion to a settings format stays with the host.

The input of a restore needs some care. If a host passes more colours than there are slots, the latest ones should survive, so the array is read from its end until the slots are used up. With three slots and the colours A, B, A, C, D, the reading yields D, C, A, and the slots become A, C, D. Empty entries are skipped and a repeated colour keeps only its latest position. I also reduce each colour to plain red, green and blue, because Color equality distinguishes a named colour such as Color.Red from the same RGB values, and LongToRGB probably returns unnamed colours. Without this step, a restored named colour would not be found by the swatch search and would take a second slot.

A restore can happen while a Custom swatch is selected. Leaving SelectedIndex alone would make the selection point at a different colour without notice. Instead I remember the selected colour, clear the selection, and select the slot that now holds this colour, if there is one. This is not a new choice by the user, so a flag makes HandleSelectedColorChanged ignore events during that step. If the colour is gone, the Custom picker ends up with no selection, and SelectedColorChanged is not raised for that, which agrees with the handler's present rule of dropping events that leave nothing selected.

That restore creates one more case. The selected slot can now also be the oldest one, so a new colour may go into the slot that is already selected. The same is true today when a user clicks an empty slot and a colour is then assigned to it. Setting SelectedIndex to its current value probably raises nothing, so subscribers would miss the change. I call Deselect first when the slot is already selected, and the following assignment is then a real change.

The notification for hosts is CustomColorsChanged. It comes after the selection is complete and after SelectedColorChanged, so a subscriber sees a consistent control and existing subscribers get their event first, as before. MarkCustomSlotUsed returns false when the slot is already the latest, which avoids needless saves when the same colour is selected again and also prevents a second notification when a new colour is stored. SetCustomColors does not raise the event, because the caller already knows what it has passed. Existing users of the control, such as the combo-box picker and the dialog that sets Mode to Styles, need no change.

Tests should fill every Custom slot through SetSelectedColorLong in Styles mode, select an early slot again, and check that the next new colour replaces the oldest other slot and is selected. They should also check that GetCustomColors followed by SetCustomColors on a fresh control gives the same array, that surplus and repeated colours are reduced as described, and that a restore keeps a surviving selection without raising SelectedColorChanged. A last one should count CustomColorsChanged: once for a new colour, once for selecting an older Custom swatch, and not at all for a restore.

@@ -1,6 +1,8 @@
 /*
  * Tabbed colour picker: one LabledColorPicker per palette (the 56-colour standard grid, Distinct,
- * Ordered, DualOrdered, and Custom, whose empty slots take colours that are in no palette). Mode
+ * Ordered, DualOrdered, and Custom, whose slots take colours that are in no palette: an empty slot
+ * first, then the one whose colour was used longest ago). GetCustomColors and SetCustomColors let
+ * the host keep the Custom colours beyond the life of the control. Mode
  * Excel2003 shows only the standard grid; the other modes show every tab, less the standard one
  * when NoExcelTab is set. SelectedColorPicker is the picker of the last selection; a selection in
  * one picker clears the others. Appearance and selection settings are written to every picker
@@ -43,6 +45,17 @@
         private TabControl tabs_;
         private LabledColorPicker selectedColorPicker_;
         private LabledColorPicker customPicker_;
+        /// <summary>
+        /// Custom slots in the order of their last use, the latest at the end. A slot filled from
+        /// outside through colorPickers_ is missing here until it is selected; CustomSlotsByUse
+        /// puts such slots first.
+        /// </summary>
+        private readonly List<int> customUse_ = new List<int>();
+        /// <summary>
+        /// Set while SetCustomColors moves the selection to the new slot of the same colour, so
+        /// that HandleSelectedColorChanged does not report it as a new selection.
+        /// </summary>
+        private bool restoringCustomColors_;
         private ModeType mode_ = ModeType.Excel2003;
         private bool noExcelTab_;
         /// <summary>
@@ -54,6 +67,11 @@
         public event EventHandler SelectedColorChanged;
         public event MouseEventHandler ColorClick;
         public event EventHandler ColorDoubleClick;
+        /// <summary>
+        /// Raised after a selection has stored a colour in a Custom slot or has changed the order
+        /// in which the Custom colours were used. SetCustomColors does not raise it.
+        /// </summary>
+        public event EventHandler CustomColorsChanged;
 
         public MicroChartsTabbedColorPicker()
         {
@@ -246,7 +264,8 @@
         /// Selects a colour code: -1 the extension button (Button style), 1 to 56 a spreadsheet
         /// palette index, 100 and more an RGB code (PickerColor.RGBToLong). In Excel2003 mode an RGB
         /// code selects the nearest standard colour; otherwise the first swatch of that colour, or
-        /// a free Custom slot that takes it. Other codes change nothing.
+        /// a Custom slot that takes it: a free one, or else the one whose colour was used longest
+        /// ago. Other codes change nothing.
         /// </summary>
         public void SetSelectedColorLong(long colorLong)
         {
@@ -288,18 +307,21 @@
                     }
                 }
             }
-            // When no swatch matches, the first Custom slot still holding Color.Empty takes the
-            // colour with an empty tooltip and is selected; if all Custom slots are filled,
-            // nothing is selected.
-            for (int i = 0; i < this.customPicker_.GetColorsCount(); i++)
-            {
-                if (this.customPicker_.GetColor(i) == Color.Empty)
-                {
-                    this.customPicker_.SetColor(i, color, "");
-                    this.customPicker_.SelectedIndex = i;
-                    return;
-                }
-            }
+            // When no swatch matches, a Custom slot takes the colour with an empty tooltip and is
+            // selected.
+            int slot = this.CustomSlotToFill();
+            if (slot < 0)
+                return;
+            // The slot may be selected already, with its old colour or still empty; deselecting it
+            // first makes the selection below a change that is reported.
+            if (this.customPicker_.SelectedIndex == slot)
+                this.customPicker_.Deselect();
+            this.customPicker_.SetColor(slot, color, "");
+            // Marked before the selection, so that HandleSelectedColorChanged finds the slot to be
+            // the latest already and CustomColorsChanged is raised only once, at the end.
+            this.MarkCustomSlotUsed(slot);
+            this.customPicker_.SelectedIndex = slot;
+            this.RaiseCustomColorsChanged();
         }
 
         /// <summary>
@@ -336,18 +358,26 @@
 
         private void HandleSelectedColorChanged(object sender, EventArgs e)
         {
+            // SetCustomColors only moves an existing selection to another slot.
+            if (this.restoringCustomColors_)
+                return;
             var picker = (LabledColorPicker)sender;
             // Change events that leave the picker with no swatch, no extension button and no row
             // selected are dropped, so only a picker that gains a selection clears the others and
             // reaches subscribers.
             if (picker.SelectedIndex < 0 && !picker.ExtensionButtonSelected && picker.Row < 0)
                 return;
+            // A row selection has no swatch index and does not count as a use of a Custom slot.
+            bool customOrderChanged = picker == this.customPicker_ && picker.SelectedIndex >= 0
+                && this.MarkCustomSlotUsed(picker.SelectedIndex);
             this.DeselectOthers(picker);
             this.SelectedColorPicker = picker;
             // Subscribers receive this control as sender, not the inner picker; they can read
             // SelectedColorPicker to find it.
             if (this.SelectedColorChanged != null)
                 this.SelectedColorChanged(this, e);
+            if (customOrderChanged)
+                this.RaiseCustomColorsChanged();
         }
 
         private void HandleExtensionButtonClick(object sender, EventArgs e)
@@ -368,6 +398,134 @@
         {
             if (this.ColorDoubleClick != null)
                 this.ColorDoubleClick(this, e);
+        }
+        #endregion
+
+        #region custom colours
+        /// <summary>
+        /// The colours in the Custom slots, the one used longest ago first and the latest last.
+        /// Empty slots are left out. SetCustomColors takes the same order.
+        /// </summary>
+        public Color[] GetCustomColors()
+        {
+            var colors = new List<Color>();
+            foreach (int slot in this.CustomSlotsByUse())
+                colors.Add(this.customPicker_.GetColor(slot));
+            return colors.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces all Custom colours; the latest used colour comes last, as in GetCustomColors.
+        /// Empty entries are skipped, a repeated colour keeps its last position, and when there
+        /// are more colours than slots the first ones are dropped. A selected Custom colour stays
+        /// selected if it is among the new ones; otherwise the Custom picker is deselected.
+        /// SelectedColorChanged is raised in neither case.
+        /// </summary>
+        public void SetCustomColors(Color[] colors)
+        {
+            int count = this.customPicker_.GetColorsCount();
+            // Reading from the end keeps the latest colours when the slots run out.
+            var kept = new List<Color>();
+            for (int i = colors.Length - 1; i >= 0 && kept.Count < count; i--)
+            {
+                Color color = PlainRgb(colors[i]);
+                if (color != Color.Empty && !kept.Contains(color))
+                    kept.Insert(0, color);
+            }
+
+            int selected = this.customPicker_.SelectedIndex;
+            Color selectedColor = selected < 0 ? Color.Empty : PlainRgb(this.customPicker_.GetColor(selected));
+            this.customUse_.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                this.customPicker_.SetColor(i, i < kept.Count ? kept[i] : Color.Empty, "");
+                if (i < kept.Count)
+                    this.customUse_.Add(i);
+            }
+
+            if (selected >= 0)
+            {
+                this.restoringCustomColors_ = true;
+                try
+                {
+                    this.customPicker_.Deselect();
+                    // kept never holds Color.Empty, so a selected empty slot is just deselected.
+                    int index = kept.IndexOf(selectedColor);
+                    if (index >= 0)
+                        this.customPicker_.SelectedIndex = index;
+                }
+                finally
+                {
+                    this.restoringCustomColors_ = false;
+                }
+            }
+            this.customPicker_.Refresh();
+        }
+
+        /// <summary>
+        /// Color equality tells a named colour from the same RGB values without a name, so the
+        /// Custom slots are filled with unnamed, opaque colours only.
+        /// </summary>
+        private static Color PlainRgb(Color color)
+        {
+            return color.IsEmpty ? Color.Empty : Color.FromArgb(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// The filled Custom slots, the one used longest ago first. Slots whose use was never
+        /// recorded come before all others, in slot order.
+        /// </summary>
+        private List<int> CustomSlotsByUse()
+        {
+            int count = this.customPicker_.GetColorsCount();
+            var slots = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (this.customPicker_.GetColor(i) != Color.Empty && !this.customUse_.Contains(i))
+                    slots.Add(i);
+            }
+            foreach (int slot in this.customUse_)
+            {
+                if (slot < count && this.customPicker_.GetColor(slot) != Color.Empty)
+                    slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// The slot for a new colour: the first empty one, or else the one used longest ago; -1
+        /// only when the Custom picker has no slots.
+        /// </summary>
+        private int CustomSlotToFill()
+        {
+            for (int i = 0; i < this.customPicker_.GetColorsCount(); i++)
+            {
+                if (this.customPicker_.GetColor(i) == Color.Empty)
+                    return i;
+            }
+            List<int> filled = this.CustomSlotsByUse();
+            return filled.Count > 0 ? filled[0] : -1;
+        }
+
+        /// <summary>
+        /// Makes the slot the latest used one. Returns false when it is empty or was the latest
+        /// already.
+        /// </summary>
+        private bool MarkCustomSlotUsed(int slot)
+        {
+            if (this.customPicker_.GetColor(slot) == Color.Empty)
+                return false;
+            if (this.customUse_.Count > 0 && this.customUse_[this.customUse_.Count - 1] == slot)
+                return false;
+            this.customUse_.Remove(slot);
+            this.customUse_.Add(slot);
+            return true;
+        }
+
+        private void RaiseCustomColorsChanged()
+        {
+            if (this.CustomColorsChanged != null)
+                this.CustomColorsChanged(this, EventArgs.Empty);
         }
         #endregion
 
